BulkStateManagerProvider makes bulk clients of unrelated contexts wait for each other. While one client's bulk start or end step is running, every other add or remove blocks until it finishes, even for a different BulkStateContext. One slow or stuck step therefore holds up all bulk reporting that goes through the provider. Clients of different contexts should be able to start and end independently, so their steps may overlap. Within one context nothing should change: one start for the first client, one end for the last, later clients waiting for a running start, and the same recovery after a failed step.

AddBulkStateClient and RemoveBulkStateClient both take _syncObjectAccess for their whole body, and that body includes client.ExecuteInitBulkOperation() or client.ExecuteEndBulkOperation(). The lock is there to protect the dictionary and its lists, which takes a moment. The steps are real work on the reporting side, probably database calls, and can last far longer. Since there is one lock object for the provider, that time is charged to every caller, whatever context it passes.

Take two contexts, A and B, both without clients. A client for A is added and its start step takes thirty seconds. One second later a client for B is added. Under the present lines the second call sits at the lock for twenty-nine seconds before it even asks whether B is known, and only then runs its own start. With the new lines the B call takes the shared lock just long enough to get B's list, locks that list and starts at once. If A's step never returns, B is unaffected, whereas today B never gets in.

I cannot simply move the steps outside all locking. A second client for A must not return from its add before A's start has finished, or it would begin work while the bulk state is only half set up. Likewise a new start for A must not overtake an end for A that is still running. So each step still needs a lock, but one that belongs to the context. The client list is already one object per context and never leaves the class, so locking on it gives the right scope without a new type. BulkInitiator is the known caller, and it hands over only itself and a context, so it never sees the list.

That leaves the question of when a list may be dropped. Today the key is removed once the last client goes. If I kept doing that, a thread could fetch A's list, wait on it while the last client leaves, and then register on a list that is no longer in the dictionary. A third thread would create a fresh list and run a second start for A. Counting the waiting threads or re-checking the dictionary after locking would close that gap, but at the price of more state and a subtle retry. I keep the list for the provider's lifetime instead, and let an empty list mean that no bulk operation is registered.

The cost is one key and one empty list for each distinct context the provider has ever been asked about, including a remove for a context that was never added. The number of distinct contexts is probably small, since a context is meant to be shared by several clients, but that should be checked against how BulkStateContext compares. If it turned out to carry something unique to each report, the retention would need another look.

The failure rules carry over. When a start throws, the client has not been put on the list yet, so the list stays empty and the next add runs a start again, just as the missing key causes now. When an end throws, the client has already been taken off, so the next add also sees an empty list and starts anew. In both cases the exception still reaches the caller and the lock is released on the way out.

Repeated and stray calls behave as before too. Adding the same client twice finds a non-empty list that already contains it, so there is no second start and no second entry. Removing a client that is not registered makes clients.Remove(client) return false, and the end step is skipped. For an unknown context the list is newly made and empty, which leads to the same result.

What does change is that steps for different contexts can now run at the same moment. The steps take no shared state from this class, but I still have to check that ExecuteInitBulkOperation and ExecuteEndBulkOperation do not rely on being serialised elsewhere. I also want to confirm that neither step registers a client for another context, because two such steps crossing could then wait on each other's lists. The shared lock itself cannot take part in that, as nothing is waited for while it is held.

A test should hold the start step for A open, add a client for B from another thread and require that call to complete before A is released. A companion test should add a second client for A during the held start and require it to wait, with only one start run in total. I would also pin the sequences around failure: a throwing start followed by a good add, and a throwing end followed by a new add, each of which must run the start step again.

@@ -1,7 +1,8 @@
 /*
- * Counts bulk clients per BulkStateContext, under one lock object. The first client added for a
- * context runs that client's bulk start, and removing the last client runs the end step through
- * that client. The dictionary and its lists are read and changed only inside the lock.
+ * Counts bulk clients per BulkStateContext. The first client added for a context runs that
+ * client's bulk start, and removing the last client runs the end step through that client.
+ * The dictionary is read and changed only inside _syncObjectAccess. Each client list is its own
+ * lock, held while a step runs, so only clients of the same context wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         private readonly object _syncObjectAccess;
         private readonly ITraceLogger _logger;
+        // A list is never removed or replaced, because other threads may be waiting to lock it.
+        // An empty list means that the context has no bulk operation.
         private readonly IDictionary<BulkStateContext, IList<BulkInitiator>> _bulkStateClients;
 
         public BulkStateManagerProvider(ITraceLogger trace)
@@ -37,42 +40,45 @@
 
         public void AddBulkStateClient(BulkInitiator client, BulkStateContext context)
         {
-            lock (_syncObjectAccess)
+            var clients = GetClients(context);
+            lock (clients)
             {
-                // The start step runs before the key is added, so if it throws, no entry is
-                // recorded and the next add tries again.
-                if (!_bulkStateClients.ContainsKey(context))
-                {
+                // The start step runs before the client is added, so if it throws, the list
+                // stays empty and the next add tries again.
+                if (clients.Count <= 0)
                     client.ExecuteInitBulkOperation();
-                    _bulkStateClients.Add(context, new List<BulkInitiator>());
-                }
                 // Adding the same client twice is ignored, so one Dispose undoes any number of
                 // InitBulkOperation calls on that client.
-                if (!_bulkStateClients[context].Contains(client))
-                    _bulkStateClients[context].Add(client);
+                if (!clients.Contains(client))
+                    clients.Add(client);
             }
         }
 
         public void RemoveBulkStateClient(BulkInitiator client, BulkStateContext context)
         {
+            var clients = GetClients(context);
+            lock (clients)
+            {
+                // Unknown contexts and clients that are not registered are ignored.
+                // The client is removed before the end step runs, so even if
+                // ExecuteEndBulkOperation throws, the next add for this context starts a
+                // new bulk operation.
+                if (clients.Remove(client) && clients.Count <= 0)
+                    client.ExecuteEndBulkOperation();
+            }
+        }
+
+        private IList<BulkInitiator> GetClients(BulkStateContext context)
+        {
             lock (_syncObjectAccess)
             {
-                // Unknown contexts and clients that are not registered are ignored.
-                if (_bulkStateClients.ContainsKey(context))
+                IList<BulkInitiator> clients;
+                if (!_bulkStateClients.TryGetValue(context, out clients))
                 {
-                    if (_bulkStateClients[context].Contains(client))
-                    {
-                        _bulkStateClients[context].Remove(client);
-                        // The entry is removed before the end step runs, so even if
-                        // ExecuteEndBulkOperation throws, the next add for this context starts a
-                        // new bulk operation.
-                        if (_bulkStateClients[context].Count <= 0)
-                        {
-                            _bulkStateClients.Remove(context);
-                            client.ExecuteEndBulkOperation();
-                        }
-                    }
+                    clients = new List<BulkInitiator>();
+                    _bulkStateClients.Add(context, clients);
                 }
+                return clients;
             }
         }
     }
